The NTAG213 Tag Tamper pane's code-behind carries more than its job needs. The two grid selection handlers repeat the same casting and checking and differ only in the model property they fill. The pane's title text is typed out twice, for the title and for the command name. A DataContext watch is registered, dropped and re-registered around loading, yet its handler does nothing with what it reads. Please strip out this repetition and dead weight so that a later change has one place to go. Selection behaviour, title and command name must stay exactly as they are.

I start with the two selection handlers, because the repetition is plainest there. `DataGrid_SelectionChanged` and `PasswdGrid_SelectionChanged` both cast the sender to `DataGrid`, both check it, both cast `DataContext` to `INTAG213TTModel`, both check that, and both assign `dataGrid.SelectedItems`. The only thing that separates them is the target: `SelectedMifareUltralightData` in one, `SelectedMifareUltralightPasswd` in the other. The comment on the second one even admits it follows the same pattern. Anyone who changes how a selection reaches the model has to do it twice and keep both copies in step.

The second item is the DataContext watch in the constructor. It gets a `DependencyPropertyDescriptor`, builds an `EventHandler`, registers it, then re-registers it on every `Loaded` and drops it on `Unloaded`. All of that care serves a handler whose whole body is one line that casts `DataContext` to `NTAG213TTModel` and stores it in a local. The local is never read, so the handler ends with nothing changed. The selection handlers read `DataContext` afresh whenever they run, so they do not lean on this watch for a current model.

The watch is not quite free either. As I know the platform, `AddValueChanged` keeps a strong reference to the object it watches until `RemoveValueChanged` is called. The constructor registers straight away, while the removal that lasts hangs on `Unloaded`, so a pane that is built but never shown would probably stay reachable. That is a side benefit rather than the reason for the work, but it tells me that leaving the machinery in place has a cost and no return.

The third item is small. The text "NTAG213 Tag Tamper" is written as a literal for `Title` and again in the `CommandName` getter. The two are meant to be equal, and only two matching literals make them so. A private constant, `TagTamperTitle`, gives the text one home, and both places read it. I keep it private because no other class has a reason to ask for it; `CommandName` is already the public way to get the text.

For the handlers I add one private method, `PassSelectionToModel`, which takes the sender and an `Action<INTAG213TTModel, DataGrid>`. It does both casts, checks both results, and calls the delegate only when both succeed. Each handler then becomes a single call that states which property it fills. `Action` comes from `System`, which is already imported. Because the delegate receives the `DataGrid` itself, the expression `grid.SelectedItems` keeps the type it has today, and I need no import for a list type.

I consider a single handler for both grids that compares the sender with `_PassWdAuthDataGrid` to pick the property. It would be shorter, but it trades two clear wirings in the constructor for a branch, and any grid wired up later would fall silently into the else side. It would also lose the two handler names. The markup could refer to those names, which I would have to check, and keeping them costs nothing. So both handlers stay, with the same names and signatures, and the constructor keeps attaching them just as it does now.

A concrete case: the user selects two rows in `_DataGrid` while the `DataContext` implements `INTAG213TTModel`. Under the present lines the sender cast succeeds, the model cast succeeds, and `SelectedMifareUltralightData` is set to the grid's `SelectedItems`, a list holding two items. Under the new lines `PassSelectionToModel` makes the same two casts, finds both non-null and calls the delegate, which sets the same property to the same list object. `SelectedMifareUltralightPasswd` is not touched in either version.

The opposite case is a `DataContext` of null, or of some type that does not implement the interface. Today the inner check fails and the selection is dropped without a sound. In the new method the combined condition is false, the delegate is not called, and the result is the same silence. One nuance is that `DataContext` is now read even if the sender is not a `DataGrid`, whereas today that read sits inside the first check. Reading the property changes nothing, so no caller can tell the difference.

The list itself deserves care. What goes to the model today is the live `SelectedItems` collection and not a snapshot, and the existing comment says so. The model probably relies on seeing later changes through that reference, so I must not tidy this into a copy. The delegates pass `grid.SelectedItems` straight through, and I move the remark about the live list and the ignored selection to the shared method, where it now covers both grids.

For the watch, take a `DataContext` that goes from null to an `NTAG213TTModel`. Today the handler runs, casts the value, and returns having kept nothing. Afterwards no handler runs, and the pane is in the same state. Once the watch is gone, nothing in the constructor needs the descriptor type, so the `System.ComponentModel` import goes with it. The header comment describes the watch in its last sentence, so that sentence has to go as well or it would be false.

Callers need no attention. `ModuleNtagi2cView` builds the pane with `new NTAG213TT(m_container)`, and the constructor's signature stays as it is. A test also opens the pane by the name "NTAG213TT", which I leave alone. The public `CommandName` still returns "NTAG213 Tag Tamper", and `Title` still receives that same text, now from the constant.

A test should pin down the parts that a slip could break. With a stand-in model behind the interface, selecting in the data grid should set only the data property, selecting in the password grid should set only the password property, and each should receive the same list instance that the grid exposes. Swapping the two properties is the likeliest mistake here, so both directions matter. A further case with a null `DataContext` should show that selecting throws nothing, and a simple check should hold that `Title` and `CommandName` are equal.

@@ -2,11 +2,9 @@
  * Code-behind for the NTAG213 Tag Tamper document pane. It copies the selected rows of its two
  * data grids into matching properties of the DataContext model, one grid for data and one for
  * passwords. The constructor hides the keystore and diversification controls and places the key
- * and password controls at fixed margins. It also watches DataContext changes through a property
- * descriptor whose registration follows the view's Loaded and Unloaded events.
+ * and password controls at fixed margins.
  */
 using System;
-using System.ComponentModel;
 using AvalonDock;
 using Fasterflect;
 using Microsoft.Practices.Unity;
@@ -39,6 +37,11 @@
         /// </summary>
         DateTime m_LastActivateTime;
 
+        /// <summary>
+        /// Text used both as the pane's Title and as its CommandName.
+        /// </summary>
+        private const string TagTamperTitle = "NTAG213 Tag Tamper";
+
         #region Constructor / Destructor of Class
 
         public NTAG213TT(IUnityContainer container)
@@ -52,26 +55,7 @@
             _DataGrid.SelectionChanged += DataGrid_SelectionChanged;
             _PassWdAuthDataGrid.SelectionChanged += PasswdGrid_SelectionChanged;
 
-            this.Title = "NTAG213 Tag Tamper";
-
-            // A descriptor for DataContextProperty on this view type lets the handler below run
-            // whenever this view's DataContext value changes.
-            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(FrameworkElement.DataContextProperty, typeof(NTAG213TT));
-            EventHandler dataContextChanged = delegate(object sender, EventArgs e)
-            {
-                NTAG213TTModel model = this.DataContext as NTAG213TTModel;
-            };
-            dpd.AddValueChanged(this, dataContextChanged);
-            // Removing before adding on every Loaded leaves exactly one registration, even when
-            // the pane is loaded again after being unloaded.
-            Loaded += delegate
-            {
-                dpd.RemoveValueChanged(this, dataContextChanged);
-                dpd.AddValueChanged(this, dataContextChanged);
-            };
-            // The registration is dropped while the view is unloaded and restored by the Loaded
-            // handler above.
-            Unloaded += delegate { dpd.RemoveValueChanged(this, dataContextChanged); };
+            this.Title = TagTamperTitle;
 
             // These keystore and diversification controls start hidden, and nothing in this class
             // shows them again.
@@ -109,7 +93,7 @@
         {
             get
             {
-                return "NTAG213 Tag Tamper";
+                return TagTamperTitle;
             }
         }
 
@@ -130,36 +114,33 @@
         }
 
         /// <summary>
-        /// Passes the grid's live SelectedItems list, not a copy of it, to the model. If the
-        /// DataContext does not implement INTAG213TTModel, the selection is silently ignored.
+        /// Hands the data grid's selection to the model's data selection property.
         /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DataGrid dataGrid = sender as DataGrid;
-            if(dataGrid != null)
-            {
-                INTAG213TTModel model = this.DataContext as INTAG213TTModel;
-                if(model != null)
-                {
-                    model.SelectedMifareUltralightData = dataGrid.SelectedItems;
-                }
-            }
+            PassSelectionToModel(sender, (model, grid) => model.SelectedMifareUltralightData = grid.SelectedItems);
         }
 
         /// <summary>
-        /// Same pattern as DataGrid_SelectionChanged, but it fills the password selection property
-        /// instead.
+        /// Hands the password grid's selection to the model's password selection property.
         /// </summary>
         private void PasswdGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            PassSelectionToModel(sender, (model, grid) => model.SelectedMifareUltralightPasswd = grid.SelectedItems);
+        }
+
+        /// <summary>
+        /// Calls assign with the model and the grid that raised the event. The handlers above pass
+        /// on the grid's live SelectedItems list, not a copy of it. If the DataContext does not
+        /// implement INTAG213TTModel, the selection is silently ignored.
+        /// </summary>
+        private void PassSelectionToModel(object sender, Action<INTAG213TTModel, DataGrid> assign)
+        {
             DataGrid dataGrid = sender as DataGrid;
-            if (dataGrid != null)
+            INTAG213TTModel model = this.DataContext as INTAG213TTModel;
+            if (dataGrid != null && model != null)
             {
-                INTAG213TTModel model = this.DataContext as INTAG213TTModel;
-                if (model != null)
-                {
-                    model.SelectedMifareUltralightPasswd = dataGrid.SelectedItems;
-                }
+                assign(model, dataGrid);
             }
         }
     }
